The inventory settings hold ten separate section flags, but nothing handles the sections as a group. Code that wants to include everything, include nothing or go back to the starting selection has to know and set each flag itself. There is also no way to ask whether any section is chosen, so a selection that would give a blank report looks like any other customised one. Make these things possible without touching the mode or the prompt setting. Starting values, the existing starting-state check and saved settings must stay as they are. The check's description also miscounts the section flags; please correct it.

The constructor sets twelve values one after another: Mode, ten Show flags and PromptForOptions. Ten of those belong together, because each decides whether one section goes into an inventory, while Mode and PromptForOptions are about how the inventory is taken. Nothing in the class expresses that grouping. The starting selection is assigned only inside the constructor, so the only way to get it back without setting the flags one by one is to build a new object, and that also resets Mode and PromptForOptions.

The one question the class answers about its state is isEmpty, and its name invites a misreading. It does not mean that nothing is selected; it means that all twelve properties still hold their starting values. The options container returns the negation of it, probably to decide whether the inventory settings are worth saving, so its meaning has to stay exactly as it is. A genuine test for no sections therefore needs its own method, not a change to this one.

Take an object where all ten flags are false, Mode is Simple and PromptForOptions is true. Today isEmpty returns false, because ShowSystemInformation is false. A fresh object with only ShowPrinters turned on also gives false. The first would probably produce a report with nothing in it and the second a perfectly good one, yet the class offers no way to tell them apart short of reading ten properties. With HasSections the first gives false and the second true, while isEmpty still gives false for both.

I want three small operations. HasSections is true when at least one of the ten flags is on. SetAllSections takes a bool and writes it to all ten, which covers both include everything and include nothing. ResetSections restores the starting selection: system information, logical drives, network adapters and local accounts on, the other six off. None of them reads or writes Mode or PromptForOptions, since somebody who has turned the prompt off does not expect that choice to vanish when they reset the section list.

The constructor should call ResetSections instead of keeping its own ten assignments. Otherwise the starting selection would be written out in yet another place, and a reset could drift away from what a new object holds. ResetSections itself can turn everything off through SetAllSections(false) and then switch on the four that start on. The properties are plain automatic ones, so the brief intermediate state has no side effect, and a new object ends up with the same twelve values as before.

I considered a full reset that also covers Mode and PromptForOptions, but assigning a new InventoryOption already does that, as the options container does when it sets its Inventory. I also considered replacing the flags with one combined flags value. That would make group operations trivial, but the session tool code copies each Show property by name into the report, and the settings carry DefaultValue attributes for a serializer, so both callers and stored data rest on the separate properties. The group operations sit on top of them instead.

Making all three methods, not properties, matters for storage. XML serialization deals with public properties and fields, so methods add no element, and no new field appears for binary serialization either. Loading also stays the same: the parameterless constructor gives the same starting values, and whatever the stored settings contain is applied on top of them.

One edge case deserves care. Take a fresh object, turn ShowPrinters on and PromptForOptions off, then call ResetSections. ShowPrinters goes back to false, but PromptForOptions remains false, so isEmpty still returns false. That is right, because the object does still differ from its starting state. While I am at that method, its summary speaks of five section flags being true besides PromptForOptions, but the expression requires only four: ShowSystemInformation, ShowLogicalDrive, ShowNetworkAdapter and ShowLocalAccounts. Four, six, the prompt and the mode add up to the twelve it claims, so I correct the count. The file header also needs to say where the constructor now gets its section values.

A test should pin down that a new object has isEmpty and HasSections both true; that SetAllSections(false) makes both false; and that turning on any single flag after that makes HasSections true, repeated for each of the ten so that none is forgotten. It should also check that SetAllSections(true) turns on all ten, that ResetSections after either call brings isEmpty back to true on an otherwise untouched object, and that a changed PromptForOptions survives all of it.

@@ -1,8 +1,9 @@
 /*
  * Stores an inventory mode plus flags for which sections to include and whether to prompt for
- * options. The constructor and the DefaultValue attributes name the same twelve starting values,
- * so a serializer that honours those attributes writes nothing for untouched settings. isEmpty
- * tests for exactly that starting state.
+ * options. The constructor, which takes the section flags from ResetSections, and the DefaultValue
+ * attributes give the same twelve starting values, so a serializer that honours those attributes
+ * writes nothing for untouched settings. isEmpty tests for exactly that starting state, whereas
+ * HasSections, SetAllSections and ResetSections deal with the ten section flags only.
  */
 using System;
 using System.ComponentModel;
@@ -17,16 +18,7 @@
         public InventoryOption()
         {
             Mode = InventoryOptionMode.Simple;
-            ShowSystemInformation = true;
-            ShowLogicalDrive = true;
-            ShowNetworkAdapter = true;
-            ShowLocalAccounts = true;
-            ShowPrinters = false;
-            ShowProducts = false;
-            ShowWindowsHotfix = false;
-            ShowShares = false;
-            ShowServices = false;
-            ShowStartUp = false;
+            ResetSections();
             PromptForOptions = true;
         }
 
@@ -66,10 +58,20 @@
         [DefaultValue(false)]
         public bool ShowWindowsHotfix { get; set; }
 
+        /// <summary>
+        /// Returns true when at least one section is included. Unlike isEmpty, this ignores Mode
+        /// and PromptForOptions and does not compare with the starting values.
+        /// </summary>
+        public bool HasSections()
+        {
+            return (ShowSystemInformation || ShowLogicalDrive || ShowNetworkAdapter || ShowLocalAccounts ||
+                ShowPrinters || ShowProducts || ShowWindowsHotfix || ShowShares || ShowServices || ShowStartUp);
+        }
+
 
 
         /// <summary>
-        /// Returns true only when all twelve properties still hold their constructor values: five
+        /// Returns true only when all twelve properties still hold their constructor values: four
         /// section flags and PromptForOptions true, six section flags false, Mode Simple. For
         /// example, turning ShowPrinters on or PromptForOptions off makes it return false.
         /// </summary>
@@ -79,5 +81,34 @@
                 ShowNetworkAdapter && ShowLocalAccounts && !ShowPrinters && !ShowProducts && !ShowWindowsHotfix &&
                 !ShowShares && !ShowServices && !ShowStartUp && PromptForOptions);
         }
+
+        /// <summary>
+        /// Includes or excludes all ten sections at once. Mode and PromptForOptions are kept.
+        /// </summary>
+        public void SetAllSections(bool include)
+        {
+            ShowSystemInformation = include;
+            ShowLogicalDrive = include;
+            ShowNetworkAdapter = include;
+            ShowLocalAccounts = include;
+            ShowPrinters = include;
+            ShowProducts = include;
+            ShowWindowsHotfix = include;
+            ShowShares = include;
+            ShowServices = include;
+            ShowStartUp = include;
+        }
+
+        /// <summary>
+        /// Restores the starting selection of sections. Mode and PromptForOptions are kept.
+        /// </summary>
+        public void ResetSections()
+        {
+            SetAllSections(false);
+            ShowSystemInformation = true;
+            ShowLogicalDrive = true;
+            ShowNetworkAdapter = true;
+            ShowLocalAccounts = true;
+        }
     }
 }
